The ramping memory mode panel does simple things in roundabout ways. Checking whether a selected index is valid relies on a conversion throwing and being swallowed, so having nothing selected costs an exception on every check. Sending works out a converted value that is never used, inside nested conditions, and the bold/regular switch spells out the same font construction twice. Please simplify these places, along with the similarly wordy event raising and difference property, so the panel's rules can be read at a glance. Validation results, what gets sent and what is displayed must all stay the same.

The validity rule for MemoryMode is a plain range question: does the index fit in a ushort? The present ValidCheck answers it by calling Convert.ToUInt16 inside a try block, storing the result in a local nobody reads, and turning any exception into false. The rule is correct, but a reader has to know how the conversion fails to see what is accepted, and the bare catch looks as if it guards against something less predictable than a value out of range.

Since MemoryMode is a Variable<int>, the lambda receives an int, and the only way that conversion can fail is a value below 0 or above 65535. Comparing against ushort.MinValue and ushort.MaxValue therefore gives the same answer for every int. Taking -1, the index for nothing selected: today the conversion throws an OverflowException, the catch swallows it and the result is false; with the comparison, -1 >= 0 is simply false. For 1, the conversion succeeds and returns true today, and both comparisons hold afterwards. The edges agree too: 65535 passes and 65536 fails either way.

I considered narrowing the check to the modes the combo box really offers, which would be a stricter and arguably more meaningful rule. That would change which values count as valid, though, and this work is meant to leave results alone. The ushort range also matches the cast used when the value is sent, so it remains a sensible limit. The existing comment still describes the check accurately, including the remark about -1, so I keep its wording and place it above the assignment.

The send path has a leftover of the same kind. It converts MemoryMode.UserValue to a ushort and then ignores the result, passing the combo box's SelectedIndex to SetRampMemoryMode instead. The conversion cannot usefully protect anything, because the enclosing condition already requires UserValueValid, which presumably runs ValidCheck on that same user value. The unused local only invites the question of which value really goes to the device.

There are two ways to settle that: send the user value, or keep sending the selected index and drop the conversion. The first looks tidy, but MemoryMode is public and its UserValue could in principle be set without touching the combo box, in which case the two would differ and the device would receive something else. I keep the selected index, so the written value is what it is today. The comment that mentions the converted user value has to be reworded, since no converted value exists any more.

Once the local is gone, the method is one condition nested in another. I turn the outer one into an early return when the value is not different or not valid, which leaves the device call and its success check at the top level. Different is still evaluated first and UserValueValid only if needed. If the user picks index 1 while the device holds 0, SetRampMemoryMode receives 1 under both forms, and UserValueSent runs only when the call returns 0. Folding everything into one condition would be shorter, but it would bury a device write in the middle of a boolean expression.

The font handler builds a System.Drawing.Font from the current one in both branches of a conditional, and the branches differ only in the style. Moving the conditional onto the style argument leaves a single construction, which makes it obvious that bold versus regular is all that varies. When different is true the combo box still gets a bold font derived from its current one, and when false a regular one. A new Font is still created each time, so the comment there holds as it stands.

The remaining two places are small. OnValuesUpdated checks the event for null and then invokes it, which the null-conditional call expresses in one line; subscribers get the same sender and EventArgs.Empty, and nothing happens without subscribers. The file already initialises a get-only auto-property, so the language version allows this syntax. UserValuesDifferent spreads a single return over a full block, while ReadOnly just above it sits on one line. I give it the same shape and move its note about validity into the documentation as remarks.

No public or protected signature changes. The many device classes that construct this control with themselves as the argument keep compiling, and RampingMemoryConfigurationModeControl, which derives from it, overrides Send and calls the base version, still gets the same behaviour from that call. OnValuesUpdated and UserValuesDifferent stay virtual for the same reason.

A test should pin the validity limits first: -1 and 65536 rejected, 0, 1 and 65535 accepted. With a stub IRampingMemoryMode it should then check that an unchanged value triggers no write, that a changed valid selection writes the selected index exactly once, and that a nonzero return leaves the value marked as different. A last check can confirm that the combo box font turns bold on a difference and goes back to regular when the difference clears.

@@ -25,10 +25,7 @@
         /// </summary>
         protected virtual void OnValuesUpdated()
         {
-            if (ValuesUpdated != null)
-            {
-                ValuesUpdated(this, EventArgs.Empty);
-            }
+            ValuesUpdated?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -39,35 +36,19 @@
         /// <summary>
         /// Gets if the user values are different from device values
         /// </summary>
-        public virtual bool UserValuesDifferent
-        {
-            get
-            {
-                // Checks only Different, not UserValueValid; Send still requires validity before
-                // writing.
-                return MemoryMode.Different;
-            }
-        }
+        /// <remarks>
+        /// Checks only Different, not UserValueValid; Send still requires validity before writing.
+        /// </remarks>
+        public virtual bool UserValuesDifferent { get { return MemoryMode.Different; } }
 
         /// <summary>
         /// Memory mode variable
         /// </summary>
         public Variable<int> MemoryMode { get; } = new Variable<int>()
         {
-            ValidCheck = (value) =>
-            {
-                try
-                {
-                    // Checks that the selected index fits in a ushort. The index -1, meaning
-                    // nothing selected, is rejected.
-                    ushort converted = Convert.ToUInt16(value);
-                    return true;
-                }
-                catch
-                {
-                    return false;
-                }
-            },
+            // Checks that the selected index fits in a ushort. The index -1, meaning nothing
+            // selected, is rejected.
+            ValidCheck = (value) => value >= ushort.MinValue && value <= ushort.MaxValue,
         };
 
         /// <summary>
@@ -104,9 +85,9 @@
             MemoryMode.DifferenceCheckedAction = (different) => {
                 // Builds a new Font from the current one each time, so the style only switches
                 // between bold and regular.
-                MemoryModeComboBox.Font = different ?
-                    new System.Drawing.Font(MemoryModeComboBox.Font, System.Drawing.FontStyle.Bold) :
-                    new System.Drawing.Font(MemoryModeComboBox.Font, System.Drawing.FontStyle.Regular);
+                MemoryModeComboBox.Font = new System.Drawing.Font(
+                    MemoryModeComboBox.Font,
+                    different ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular);
             };
         }
 
@@ -117,14 +98,15 @@
         {
             // Sends only when the selection differs from the device value and is a valid ushort. A
             // failed send leaves the value marked as different.
-            if (MemoryMode.Different && MemoryMode.UserValueValid)
+            if (!MemoryMode.Different || !MemoryMode.UserValueValid)
             {
-                ushort converted = Convert.ToUInt16(MemoryMode.UserValue);
-                // Sends the combo box's selected index rather than the converted user value.
-                if (Device.SetRampMemoryMode((ushort)MemoryModeComboBox.SelectedIndex) == 0)
-                {
-                    MemoryMode.UserValueSent();
-                }
+                return;
+            }
+
+            // Sends the combo box's selected index rather than MemoryMode.UserValue.
+            if (Device.SetRampMemoryMode((ushort)MemoryModeComboBox.SelectedIndex) == 0)
+            {
+                MemoryMode.UserValueSent();
             }
         }
 
